Nodes in the grouping tree are ordered by comparing their texts character by character, so siblings that differ only in a number come out in a surprising order: "Item 10" is placed before "Item 2". Numbered files, lines and groups are therefore hard to scan.

Siblings should be ordered with whole numbers inside the text compared by value, however long they are. Texts without the digits 0 to 9 must keep exactly today's culture-sensitive order, and a name without a number, such as "Foo.cs", should still come before "Foo2.cs". Texts that differ only in leading zeros must still have a definite order.

The order of two rendered nodes is decided by CompareTo on RichTextTreeNodeViewModel2. Today it takes the string form of both texts and passes them to string.CompareTo, which is culture-sensitive but knows nothing about numbers. A digit is just another character there, so the first differing digit decides, whatever the size of the number it belongs to.

With "Item 2" and "Item 10" the two strings agree up to and including the space, and then '2' meets '1'. Since '1' sorts lower, "Item 10" comes first. The same happens with "Foo2.cs" and "Foo10.cs". For a tree whose purpose is to group and list things, this is the wrong order as soon as there are ten or more numbered siblings.

The place to fix it is the view model itself. The class is already the IComparable that carries the ordering, and its summary says that it is ordered by text for sorting. The stored model probably reaches it through a generic node comparer, which should not have to learn about rich text. Keeping the rule here means that the sorter, the stored model and the renderer need no change.

My first thought is to split each text into alternating text and number pieces and compare them piece by piece. That breaks a case that works today. For "Foo.cs" and "Foo2.cs" the leading pieces would be "Foo.cs" and "Foo", so the shorter piece wins and "Foo2.cs" moves in front of "Foo.cs". Today the dot meets the digit and the plain name comes first, which is what people expect, and I do not want to lose it.

So I prefer to transform each text once into a string whose ordinary culture comparison already gives the wanted result. Only runs of digits are rewritten, and everything around them stays in place. The comparison of the whole string then still sees the dot against a digit in the "Foo.cs" case, because a rewritten number also begins with a digit. It also stays a proper ordering, since it is a plain comparison of one fixed key per node and not a rule that depends on the pair at hand.

Padding numbers with zeros to a fixed width is the obvious rewrite, but it quietly stops working for runs longer than the chosen width. Putting the length of the number in front of the number has no such limit. Of two numbers without leading zeros, the one with more digits is larger, and with equal lengths the digits themselves decide. If the length is always written with ten digits, any possible int length fits, so no run of digits can outgrow it.

For the example this gives the key "Item 00000000012" for "Item 2": ten digits holding the length 1, followed by the 2. "Item 10" becomes "Item 000000000210", with length 2 followed by 10. The first difference now lies in the last digit of the length, 1 against 2, so "Item 2" comes first. "Foo.cs" contains no digit and remains "Foo.cs", and its dot is still compared with the leading zero of the key for "Foo2.cs".

Leading zeros need a decision. Numerically "Item 007" and "Item 7" are equal, so the zeros are dropped before the length is taken, keeping one digit for a number such as "000". The two keys are then identical. If CompareTo returned 0 at that point, two visibly different texts would count as equal and their relative order would be left to the collection. I therefore fall back to the original strings when the keys are equal, which is today's comparison and puts "Item 007" before "Item 7".

Only the characters '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and mixing those with a length written in the ordinary digits would make the result depend on how a culture weighs them against each other. Signs and decimal points get no special meaning either. "1.5" comes before "1.10", which suits version numbers, and a minus sign remains an ordinary character. I think that is right for names, as opposed to measured values.

Building a key on every comparison would be wasteful, because one sort compares the same node many times. The current code already asks both rich texts for their string form on each call. I want the view model to build its key on first use and keep it. The class is described as an immutable snapshot and Text has a private setter, so a kept key fits that contract. Should something append to the same RichText object afterwards, the key would not follow; that would be a breach of the snapshot idea, and a sorted list could not cope with such a change anyway.

Creating the key on demand and not in the constructor also matters. NodeRenderingService creates a view model of this type as a stand-in while the real one is being calculated, and the constructor should stay as cheap and undemanding as it is for that use. Its signature does not change, and neither do Id, Text and Images. If two threads ever ask for the key at once, each builds an equal one from the same text and one of them is kept, which does no harm.

The key holds plain strings and not a culture-specific sort key. The comparison therefore still uses the culture that is current at the time of the call, as it does now. For a text without digits the key text is the very same string, so the first comparison is exactly today's, and the fallback can only confirm a result of 0. CompareTo also keeps its demand that the argument is a RichTextTreeNodeViewModel2; a null or a foreign object fails as before, since changing that has nothing to do with ordering.

Callers do notice the difference where texts contain numbers, and that is the point. GroupingTreeTests adds nodes to a StoredModel and sorts the children of the root, so any expectation there that lists numbered texts in the old order would have to be checked. The comments need attention as well: the class summary and the description of CompareTo both speak of a plain text comparison, and the description at the head of the file should say how siblings are ordered.

A test should pin down that "Item 2" precedes "Item 10" in both directions of the call, and that "Foo.cs" precedes "Foo2.cs", which precedes "Foo10.cs". It should cover "Item 007" against "Item 7" with a nonzero result, two equal texts with 0, and two numbers of more than twenty digits that differ in length. A few texts without digits, with mixed case and punctuation, should be compared against string.CompareTo directly, so that the promise about them is checked and not assumed.

@@ -7,13 +7,15 @@
  * collects those parents. Just before the lock is released, the children of each collected parent
  * are marked unsorted, and the expanded ones are queued for sorting. View models are rendered
  * lazily from data values through the presenter, and the marshaller serializes them by mapping
- * icon ids to integers.
+ * icon ids to integers. Rendered siblings are ordered by their text, with the numbers inside the
+ * text compared by value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using JetBrains.Annotations;
@@ -240,7 +242,8 @@
 
     /// <summary>
     /// An immutable snapshot of a node's id, rich text and icons, produced by the renderer and the
-    /// marshaller and ordered by text for sorting.
+    /// marshaller. For sorting it is ordered by text, with numbers inside the text compared by
+    /// value.
     /// </summary>
     public class RichTextTreeNodeViewModel2 : ObservableAutomation, INodeViewModel, IComparable
     {
@@ -253,6 +256,17 @@
             Images = new PresentableItemImageCollection(images.ToList());
         }
 
+        private NaturalSortKey mySortKey;
+
+        /// <summary>
+        /// Built on the first comparison and then kept, because a sort compares the same node many
+        /// times, while a view model that is only displayed never needs the key.
+        /// </summary>
+        private NaturalSortKey SortKey
+        {
+            get { return mySortKey ?? (mySortKey = new NaturalSortKey(Text.ToString())); }
+        }
+
         public NodeId Id { get; private set; }
         public RichText Text { get; private set; }
         public PresentableItemImageCollection Images { get; private set; }
@@ -263,12 +277,90 @@
         }
 
         /// <summary>
-        /// Compares the string forms of the two texts with the culture-sensitive string.CompareTo.
+        /// Compares the string forms of the two texts in natural order, so "Item 2" comes before
+        /// "Item 10". Texts without digits are ordered by the culture-sensitive string.CompareTo.
         /// The argument must be a RichTextTreeNodeViewModel2.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return Text.ToString().CompareTo((obj as RichTextTreeNodeViewModel2).Text.ToString());
+            return SortKey.CompareTo((obj as RichTextTreeNodeViewModel2).SortKey);
+        }
+    }
+
+    /// <summary>
+    /// A text prepared for natural ordering. Every run of the digits 0 to 9 is rewritten so that
+    /// comparing the rewritten texts also compares the numbers by value. All other characters stay
+    /// in place, so a text without digits is ordered exactly as string.CompareTo orders it.
+    /// </summary>
+    class NaturalSortKey : IComparable<NaturalSortKey>
+    {
+        /// <summary>
+        /// Ten digits hold any int, so the length of every possible run fits.
+        /// </summary>
+        private const string LengthFormat = "D10";
+
+        private readonly string myText;
+        private readonly string myComparableText;
+
+        public NaturalSortKey(string text)
+        {
+            myText = text;
+            myComparableText = RewriteNumbers(text);
+        }
+
+        /// <summary>
+        /// Texts that differ only in leading zeros have equal rewritten forms, so the original
+        /// texts decide between them.
+        /// </summary>
+        public int CompareTo(NaturalSortKey other)
+        {
+            var result = myComparableText.CompareTo(other.myComparableText);
+            return result != 0 ? result : myText.CompareTo(other.myText);
+        }
+
+        /// <summary>
+        /// Drops the leading zeros of each number and puts its length in front of it. Example:
+        /// "Item 2" becomes "Item 00000000012" and "Item 10" becomes "Item 000000000210".
+        /// </summary>
+        private static string RewriteNumbers(string text)
+        {
+            var builder = new StringBuilder();
+            var copied = 0;
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (!IsDigit(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+
+                // The last digit is always kept, so "000" is treated as the number 0.
+                var significant = start;
+                while (significant < position - 1 && text[significant] == '0')
+                    significant++;
+
+                var length = position - significant;
+                builder.Append(text, copied, start - copied);
+                builder.Append(length.ToString(LengthFormat));
+                builder.Append(text, significant, length);
+                copied = position;
+            }
+
+            // No number was found, so the text is its own key.
+            if (copied == 0) return text;
+
+            builder.Append(text, copied, text.Length - copied);
+            return builder.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
